Main mixes the enrollment check, the "device not registered" warning, the early exit and the switch to the secure uploader in one nested block. That makes the startup sequence harder to follow. Main should read as a short list of steps, with startup behaviour unchanged.

Today Main loads the configuration, sets up visual styles, and then, inside `if (AppSettings.EnrollmentEnabled)`, does three things. It calls `EnrollmentService.Instance.CheckMtlsCertOrStartEnrollment` with `ConfigBootstrapper.WinCallerVersion`. On failure it shows the warning and returns. On success it calls `Orchestrator.SetFileUploader(SecureFileUploader.Instance)`. Only then does it reach `Application.Run`. The nested `if` inside the `if`, with a `return` buried two levels deep, is the main obstacle to reading the startup order. The "use mTLS" step is also tangled with the decision to leave the application.

I plan to move the whole enrollment step into a private static method that returns a bool. It returns false after showing the warning when the check fails. It returns true after switching the uploader. Main then needs only one condition: `AppSettings.EnrollmentEnabled && !...`, with a plain `return`. I considered making the method return the enrollment result and leaving the warning in Main. That would keep the same branching in Main, so it would gain little. Keeping the warning text and the uploader switch together in the helper keeps the device-registration concern in one place. The new method goes after the message helpers, where the other small static helpers of the class already live.

Behaviour must stay identical. The `&&` short-circuits, so when enrollment is disabled the service is never called and the uploader is never touched, exactly as now. When `enrollmentResult.Success` is false, the same warning appears ("Il dispositivo non è correttamente registrato.\nL'applicazione verrà chiusa."), Main returns, and MainForm never runs. When it is true, `SetFileUploader` runs before `Application.Run(new MainForm())`, as before. The calls still come after `SetCompatibleTextRenderingDefault(false)`, so the warning box is still the first window created. The comment about returning ending Main moves next to the new `return` and stays accurate. The helper gets a comment stating its contract.

For example, with EnrollmentEnabled false, the current code and the new code both go straight to MainForm. With it true and a failed check, both show the warning and exit. A test or manual check should cover these three paths.

@@ -37,16 +37,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // 2) Verifica/attiva mTLS (sincrono o avvio enrollment)
-            if (AppSettings.EnrollmentEnabled) {
-                var enrollmentResult = EnrollmentService.Instance.CheckMtlsCertOrStartEnrollment(ConfigBootstrapper.WinCallerVersion);
-                // Returning here ends Main, so MainForm never runs and the uploader is left
-                // unchanged.
-                if (!enrollmentResult.Success) {
-                    ShowWarning("Il dispositivo non è correttamente registrato.\nL'applicazione verrà chiusa.");
-                    return;
-                }
-                // use mTLS
-                Orchestrator.SetFileUploader(SecureFileUploader.Instance);
+            if (AppSettings.EnrollmentEnabled && !EnableSecureUploader()) {
+                // Returning here ends Main, so MainForm never runs.
+                return;
             }
 
             // This blocks until MainForm closes.
@@ -76,5 +69,17 @@
         public static DialogResult ShowQuestion(string message) {
             return ShowMessage(message, MessageBoxIcon.Question, MessageBoxButtons.OKCancel);
         }
+        // Checks the mTLS certificate or starts enrollment. On failure the warning is shown, the
+        // uploader is left unchanged and false is returned; on success the secure uploader is used.
+        private static bool EnableSecureUploader() {
+            var enrollmentResult = EnrollmentService.Instance.CheckMtlsCertOrStartEnrollment(ConfigBootstrapper.WinCallerVersion);
+            if (!enrollmentResult.Success) {
+                ShowWarning("Il dispositivo non è correttamente registrato.\nL'applicazione verrà chiusa.");
+                return false;
+            }
+            // use mTLS
+            Orchestrator.SetFileUploader(SecureFileUploader.Instance);
+            return true;
+        }
     }
 }
